The options panel has a mute toggle, but switching it does nothing: the music keeps playing. The choice is also not remembered between launches. Turning mute on should silence the menu music at once. Turning it off should bring back the volume the slider shows. The setting should survive a restart, like the volume does, so players don't have to drag the slider to zero and lose their level.

In `Start`, the menu counts launches and restores `MusicVolume` into both `musicLevel` and `musicPlayer.volume`. It then adds a slider listener that applies each change to the player and saves it right away. `Start` never reads or subscribes to the `mute` toggle, and `musicPlayer.mute` is never set there. The toggle is sized and placed under `blur` in the options panel, so players see it and expect it to work. Nothing in the menu's own code acts on it, so flipping it is probably a no-op today. The only way to silence the music is to drag the slider down, and that overwrites the saved `MusicVolume`.

I want the toggle to work like the slider. It should take effect as soon as it changes, be saved to PlayerPrefs, and be restored on the next launch. I will use `AudioSource.mute` rather than setting `musicPlayer.volume` to 0. Muting then leaves the volume, the slider position and the stored `MusicVolume` alone, and unmuting returns to exactly the level the slider shows. Writing 0 to the volume would mean remembering the old level somewhere else and keeping the slider in sync. The flag is saved under a new key, `MusicMuted`, stored as 0 or 1 because PlayerPrefs has no bool. Existing keys and their meaning stay as they are, so saved data from earlier versions still loads. When the key is missing, `GetInt` returns 0, so first launches and upgraded installs start unmuted.

The handler goes in a small private method, `SetMuted`, so the toggle listener can be a method group rather than another inline delegate. In `Start`, I set `mute.isOn` from the saved flag and apply it to `musicPlayer.mute` directly before adding the listener. Restoring the state therefore doesn't trigger a redundant save. The music player is kept with `DontDestroyOnLoad`, so the mute state probably carries into later scenes along with the music. `mute` is already required by `ResizeUI`, so reading it in `Start` adds no new dependency on how the scene is wired.

Example: with `MusicVolume` saved as 0.33 and no `MusicMuted` key, the toggle starts off, `musicPlayer.mute` is false and the volume is 0.33, the same as today. After the player switches the toggle on, the player is muted, `MusicMuted` becomes 1, and `musicPlayer.volume` is still 0.33. On the next launch the toggle starts on and the music starts muted. Switching the toggle off then plays at 0.33 again. Moving the slider while muted still saves the new volume but stays silent until the toggle is switched off.

A test should set `mute.isOn` to true and check that `musicPlayer.mute` is true, that `PlayerPrefs.GetInt("MusicMuted")` is 1, and that `musicPlayer.volume` is unchanged. A second case should save `MusicMuted` as 1 before `Start` runs and check that the toggle and the player both start muted.

@@ -48,6 +48,12 @@
             musicPlayer.volume = musicLevel.value;
             PlayerPrefs.SetFloat("MusicVolume", musicLevel.value);
         });
+
+        // The mute choice is kept between launches; a missing key means the first launch
+        // starts unmuted. The state is applied before the listener so restoring it saves nothing.
+        mute.isOn = PlayerPrefs.GetInt("MusicMuted") == 1;
+        musicPlayer.mute = mute.isOn;
+        mute.onValueChanged.AddListener(SetMuted);
 
         ResizeUI();
     }
@@ -145,6 +151,14 @@
         isWorked = false;
     }
 
+    private void SetMuted(bool muted)
+    {
+        // Mute leaves the volume and the saved MusicVolume untouched, so unmuting brings back
+        // the level the slider shows.
+        musicPlayer.mute = muted;
+        PlayerPrefs.SetInt("MusicMuted", muted ? 1 : 0);
+    }
+
     public void Quit()
     {
         Adsetus.ShowAd();
